Skill displacement depends on frame rate. A dash overruns its distance when its last frame is longer than the time left. A scripted AMove falls short, because the rest of an entry is dropped when its time is up, and each later entry starts late. Both should cover their authored distance at any frame rate, with a multi-entry AMove keeping to its total time, unless the NavMesh blocks the actor. An AMove interrupted by a disabled agent should resume where it paused, as a dash does. Entries with zero duration should still only turn the actor.

Dash and AMove both take an authored distance and an authored time, and neither reliably delivers the distance. They err in opposite directions, which makes the fault easy to miss: a dash tends to go too far and an AMove tends to stop short. In both cases the size of the error is set by how the frame boundaries happen to fall against the end of the movement.

For the dash, `processDash` adds `Time.deltaTime` to `elapsedTime`, clamps `elapsedTime` to `duration` when it runs over, and then moves by `moveVec * Time.deltaTime` regardless. The clamp corrects the bookkeeping but not the motion. The last frame therefore always moves for its whole length, even if only a sliver of the dash is left.

Take the numbers already in the comment, a distance of 1 over 0.1 s, which gives 10 units per second. With frames of 0.04 s, the present lines move 0.4, 0.4 and 0.4, because the third frame is the one that crosses 0.1 s, so the actor ends 1.2 units away. If the last step is cut to the remaining 0.02 s, the moves are 0.4, 0.4 and 0.2, which is the 1 unit asked for. A single frame of 0.15 s is worse today: it moves 1.5 units, where it should still move 1.

For AMove the loss sits in the branch that runs when an entry's time is up. It computes `currentStartPos + currentMoveVec` into `_tmpVec`, which is exactly the point the entry should reach, and then never uses it. The branch either clears the state and stops, or overwrites `_tmpVec` with the next entry's offset. Whatever distance lies between the last interpolated frame and the end point is simply gone.

With an entry of 2 units forward over 0.1 s and the same 0.04 s frames, the present lines bring the actor to 0.8, then 1.6, and on the third frame the entry expires without any movement. It stops at 1.6. Landing on the end point when the entry expires gives 2. The next entry begins from `transform.position`, so today that shortfall also moves everything after it.

There is a timing error beside the distance error. The next entry gets `currentStartTime = Time.time`, which throws away the part of the frame that ran past the previous entry's end. With two such entries the second starts at 0.12 s instead of 0.1 s, and the whole list finishes at 0.24 s having covered 3.2 units rather than 4. Starting the second entry at the moment the first was due to end puts it at 2.4 on the 0.12 s frame and brings the list to 4 units at about 0.2 s.

Once time carries over like that, a single long frame can finish more than one entry, so the expiry check has to be a loop. It always ends, because each pass either returns after the last entry or moves on to the next index. After the loop the current entry is still running, so its start time plus duration is later than `Time.time`. That means the duration is above zero and the division for the progress is safe.

Zero-duration entries need a deliberate decision. Today such an entry expires on the next frame without moving the actor, yet its `showTarget` still turns the actor toward the offset. An author may well rely on that as a pure turn, so landing on its end point would introduce a teleport. I only land entries whose duration is above zero. The one difference is that the entry after it can begin in the same frame instead of a frame later.

Carrying time over also raises a problem with the disabled agent. `processAMove` returns early in that case while `Time.time` keeps running, so a loop that honours the elapsed time would race through every remaining entry on the first frame after the agent comes back. I shift `currentStartTime` forward by `Time.deltaTime` while the agent is off, so the entry pauses and later resumes. A dash already behaves this way, because its `elapsedTime` only grows inside `processDash`. The shift is capped at `Time.time`, so an AMove that begins in the same frame cannot end up with a start in the future and a negative progress.

I considered giving AMove an accumulated elapsed time in place of a start time, which is how the dash works. That would leave `currentStartTime`, a public field, with no purpose, and other code may read it. Keeping the absolute start time also makes the carry-over exact, since the next entry starts at precisely the previous start plus the previous duration. An object that is deactivated during an AMove gets no `Update` and so no shift; whether that ever happens without a `StopMove` first still has to be checked.

For the dash I put the clamping into `DashInfo` as `Advance`, which returns the displacement for a time step and clears `active` when the duration is used up. Elapsed time, remaining time and the final step belong together, and splitting them is how the clamp came to miss the motion. I keep `moveVec` as a velocity, so `Dash` computes it as before. A zero duration already divides by zero there, and I leave that alone.

The code that starts an entry exists twice, once in `AMove` for entry 0 and once in `processAMove` for the others. Both set the duration, rotate the offset into world space, record the start position and handle `showTarget`. The only real difference I now need is the start time, so a shared `beginAMoveEntry` taking an index and a start time serves both. The order matters: the actor must land before the next entry begins, so that `currentStartPos` and the facing are read from the right place, and before `StopMove` ends the list.

The landing goes through `navAgent.Move`, just as the interpolated frames do, so a wall still stops the actor and neither movement is forced through it. It also calls `netUnit.ResetFollower` with the position and yaw, as the interpolated frames already do. Without that call the follower would keep the position from the frame before the landing, and a copy that follows it would probably be pulled back. `ActionClip_AMove` and `ActionClip_Dash` call `AMove` and `Dash` with the same arguments as now. The latter scales the duration by play speed, so the same dash played faster has fewer frames and a relatively larger overrun today.

A test should run both movements on open NavMesh with uneven frame lengths and compare the end position with the authored distance, within a small tolerance. It should include a frame longer than the whole dash, a frame that spans two AMove entries, a zero-duration entry with `showTarget` that turns without moving, and a wall that still blocks. One more case should disable the agent halfway through an entry, wait longer than that entry lasts, enable it again, and check that the rest plays over its remaining time and does not jump.

@@ -44,6 +44,24 @@
 			duration = 0f;
 			elapsedTime = 0f;
 		}
+
+		/// <summary>
+		/// Advances the dash by _deltaTime and returns the displacement for that time. The last
+		/// step is cut to the time left, so all steps add up to moveVec * duration at any frame
+		/// rate. Clears active once the duration is used up.
+		/// </summary>
+		public Vector3 Advance(float _deltaTime)
+		{
+			float _remainTime = (float)duration - (float)elapsedTime;
+			if (_deltaTime >= _remainTime)
+			{
+				elapsedTime = duration;
+				active = false;
+				return moveVec * _remainTime;
+			}
+			elapsedTime = (float)elapsedTime + _deltaTime;
+			return moveVec * _deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -59,7 +77,9 @@
 		public Vector3 currentStartPos;
 		public Vector3 currentMoveVec;
 		/// <summary>
-		/// Uses Time.time, unlike dashInfo, which adds up Time.deltaTime.
+		/// Uses Time.time, unlike dashInfo, which adds up Time.deltaTime. A following entry starts
+		/// when the previous one was due to end, which can be earlier than the current frame.
+		/// processAMove pushes this forward while the agent is disabled, so the entry pauses.
 		/// </summary>
 		public float currentStartTime;
 		public float currentDuration;
@@ -566,7 +586,8 @@
 
 	/// <summary>
 	/// Disabling the agent also turns processDash, processAMove, MoveToPosition, WarpToPosition and
-	/// MoveToDirection into no-ops until this is called with false.
+	/// MoveToDirection into no-ops until this is called with false. A dash or AMove in progress is
+	/// paused meanwhile and then resumes.
 	/// </summary>
 	public void ForceStop( bool _value)
 	{
@@ -594,16 +615,8 @@
 		if (dashInfo.active == true)
 		{
 			// For example, Dash(…, 1, 0.1) gives a speed of 10 units per second, so each 1/60 s
-			// frame moves about 0.167 units until the elapsed time reaches 0.1 s.
-			dashInfo.elapsedTime = (float)dashInfo.elapsedTime + Time.deltaTime;
-			if ((float)dashInfo.elapsedTime >= dashInfo.duration)
-			{
-				dashInfo.elapsedTime = dashInfo.duration;
-				dashInfo.active = false;
-			}
-
-			_tmpVec = dashInfo.moveVec * Time.deltaTime;
-			navAgent.Move(_tmpVec);
+			// frame moves about 0.167 units until 1 unit is covered at 0.1 s.
+			navAgent.Move(dashInfo.Advance(Time.deltaTime));
 
 			// Re-seeds the network follower with the current position, zero velocity and the
 			// current yaw after each step, so replicated motion starts from where the dash put the
@@ -619,53 +632,70 @@
 	/// </summary>
 	protected void processAMove()
 	{
+		if (amoveInfo.active == false)
+			return;
 		if (navAgent.enabled == false)
-			return;
-		if (amoveInfo.active == true)
-		{
-			// A step with a duration of 0 ends here on the frame after it starts, without moving,
-			// so the interpolation below never divides by 0.
-			if (amoveInfo.currentStartTime + amoveInfo.currentDuration <= Time.time)
-			{
-				_tmpVec = amoveInfo.currentStartPos + amoveInfo.currentMoveVec;	// 목표지점 계산.
-				amoveInfo.currentIndex = amoveInfo.currentIndex + 1;
-				// When the last entry is done, AMove state is cleared and StopMove cancels any
-				// remaining path.
-				if (amoveInfo.currentIndex >= amoveInfo.targetAMove.moveList.Count)
-				{
-					amoveInfo.Init();
-					StopMove();
-				}
-				else
-				{
-					amoveInfo.currentStartTime = Time.time;
-					amoveInfo.currentDuration = amoveInfo.targetAMove.moveList[amoveInfo.currentIndex].duration;
-
-					_tmpVec = amoveInfo.targetAMove.moveList[amoveInfo.currentIndex].pos;
-					// Rotates the local offset into world space using the actor's current facing.
-					// pos.z goes along forward, pos.x along right, and pos.y is ignored.
-					_tmpVec = transform.forward * _tmpVec.z + transform.right * _tmpVec.x;
-					amoveInfo.currentMoveVec = _tmpVec;
-					// Each step starts from where the actor actually is, not from the planned end
-					// of the previous step.
-					amoveInfo.currentStartPos = transform.position;
-					
-					if (amoveInfo.targetAMove.moveList[amoveInfo.currentIndex].showTarget == true)	// 이동과 동시에
-						transform.LookAt(transform.position + _tmpVec);
-				}
-			}
-			else
-			{
-				// Linear interpolation over the step. With a duration of 0.5 s and an offset of 2
-				// units forward, 0.25 s in the target is the start plus 1 unit. The agent then
-				// moves by the difference from the current position.
-				_tmpVec = ((Time.time - amoveInfo.currentStartTime) / amoveInfo.currentDuration) * amoveInfo.currentMoveVec + amoveInfo.currentStartPos;
-
-				navAgent.Move(_tmpVec - transform.position);
-
-				netUnit.ResetFollower(gameObject.transform.position, Vector3.zero, gameObject.transform.localRotation.eulerAngles.y);
-			}
-		}
+		{
+			// Holds the entry at its current progress until the agent is enabled again.
+			amoveInfo.currentStartTime = Mathf.Min(amoveInfo.currentStartTime + Time.deltaTime, Time.time);
+			return;
+		}
+
+		// A long frame can finish several entries, so this repeats until the current one is still
+		// running. Its duration is then above 0 and the division below is safe.
+		while (amoveInfo.currentStartTime + amoveInfo.currentDuration <= Time.time)
+		{
+			float _endTime = amoveInfo.currentStartTime + amoveInfo.currentDuration;
+			// Covers what is left of the entry. An entry with a duration of 0 only turns the actor.
+			if (amoveInfo.currentDuration > 0f)
+				moveAlongAMove(1f);
+
+			int _nextIndex = (int)amoveInfo.currentIndex + 1;
+			// When the last entry is done, AMove state is cleared and StopMove cancels any
+			// remaining path.
+			if (_nextIndex >= amoveInfo.targetAMove.moveList.Count)
+			{
+				amoveInfo.Init();
+				StopMove();
+				return;
+			}
+			beginAMoveEntry(_nextIndex, _endTime);
+		}
+
+		moveAlongAMove((Time.time - amoveInfo.currentStartTime) / amoveInfo.currentDuration);
+	}
+
+	/// <summary>
+	/// Moves to the point at _progress (0 to 1) of the current entry. With an offset of 2 units
+	/// forward, 0.5 is the start plus 1 unit. The NavMesh can still block the move.
+	/// </summary>
+	protected void moveAlongAMove(float _progress)
+	{
+		_tmpVec = _progress * amoveInfo.currentMoveVec + amoveInfo.currentStartPos;
+		navAgent.Move(_tmpVec - transform.position);
+
+		netUnit.ResetFollower(gameObject.transform.position, Vector3.zero, gameObject.transform.localRotation.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Makes entry _index of targetAMove.moveList the current one, counted from _startTime. It
+	/// starts from where the actor actually is, not from the planned end of the previous entry.
+	/// </summary>
+	protected void beginAMoveEntry(int _index, float _startTime)
+	{
+		amoveInfo.currentIndex = _index;
+		amoveInfo.currentStartTime = _startTime;
+		amoveInfo.currentDuration = amoveInfo.targetAMove.moveList[_index].duration;
+
+		_tmpVec = amoveInfo.targetAMove.moveList[_index].pos;
+		// Rotates the local offset into world space using the actor's current facing.
+		// pos.z goes along forward, pos.x along right, and pos.y is ignored.
+		_tmpVec = transform.forward * _tmpVec.z + transform.right * _tmpVec.x;
+		amoveInfo.currentMoveVec = _tmpVec;
+		amoveInfo.currentStartPos = transform.position;
+
+		if (amoveInfo.targetAMove.moveList[_index].showTarget == true)	// 이동과 동시에
+			transform.LookAt(transform.position + _tmpVec);
 	}
 
 	// 원래 머터리얼로 되돌림.
@@ -830,7 +860,7 @@
 	{
 		dashInfo.active = true;
 		// Speed is distance / duration. For example, HitSlip type 2 gives 1.0 / 0.1 = 10 units per
-		// second for 0.1 s.
+		// second for 0.1 s. DashInfo.Advance stops at the duration, so _distance is not exceeded.
 		dashInfo.moveVec = getDashDir(_dir).normalized * (_distance * (1f / _duration));
 		dashInfo.startPos = gameObject.transform.position;
 		dashInfo.duration = _duration;
@@ -839,23 +869,12 @@
 
 	public void AMove(ActionClip_AMove _target)
 	{
-		// An empty list is ignored, so moveList[0] below always exists.
+		// An empty list is ignored, so entry 0 always exists.
 		if (_target.moveList.Count <= 0)
 			return;
 		amoveInfo.active = true;
-		amoveInfo.currentIndex = 0;
 		amoveInfo.targetAMove = _target;
-		amoveInfo.currentStartTime = Time.time;
-		amoveInfo.currentDuration = amoveInfo.targetAMove.moveList[0].duration;
-
-		_tmpVec = amoveInfo.targetAMove.moveList[0].pos;
-		_tmpVec = transform.forward * _tmpVec.z + transform.right * _tmpVec.x;
-		amoveInfo.currentMoveVec = _tmpVec;
-
-		amoveInfo.currentStartPos = transform.position;
-		
-		if (amoveInfo.targetAMove.moveList[amoveInfo.currentIndex].showTarget == true)	// 이동과 동시에
-			transform.LookAt(transform.position + _tmpVec);
+		beginAMoveEntry(0, Time.time);
 	}
 
 	/// <summary>
